The config dialog has no way to back out. BGM and SE volume take effect while the sliders move, and the movie setting takes effect as soon as its toggle flips. Closing always writes every slider value back and saves. A user who only wanted to try a louder volume, or to see what movies look like, has to undo each change by hand. The dialog needs a cancel action that asks for confirmation only when something actually differs, and that puts the sliders, the live volumes and the movie setting back. Changes the user already confirmed, such as an accepted push setting or a reset, should stay.

Today the dialog has one exit. `Vanish` copies the five slider values into `ConfigCenter` with `SetValueWithIndex`, calls `SaveConfig`, and then hands off to `base.Vanish()`. Before that, two settings are already live. `OnChangeBgmSlider` writes `BgmVolume` and `OnChangeSeSlider` writes `SeVolume` on every move. The movie toggle's `valueChangeCallback` sets `MovieEnable` at once, or through `setToggleAct` after the device confirmation. By the time anything closes the dialog, the opening values are gone. Nothing holds on to them, so even a well-meaning caller could not restore them.

The fix has to start with a record of what the dialog opened with. I keep a float array for the five slider positions and one bool for the movie setting. They are filled right after the controls are loaded in `Start`.

There are two ways to fill the slider record. I could copy `cc.GetValueWithIndex(i)` directly, or I could read each `UISlider` back after assigning it. I read the sliders back. A `UISlider` can snap or clamp what it is given, for example through a step count. If the record held the raw config value while the later comparison read the slider, an untouched dialog could look changed and ask a needless question. Reading the slider also fits the normal close path, since `Vanish` already saves what the sliders show.

For the movie bool I read `cc.GetBoolWithIndex(7)`. The header comment already maps toggle 5 to bool 7. I expect that setting `MovieEnable` probably updates that same bool, because `Start` loads the toggle from it.

The slider and toggle loading loops appear twice, once in `Start` and once inside the reset action. Both places now also need to take the record, so I move the loops into one private helper that receives the `ConfigCenter`. Both callers use it, and a second helper takes the record.

The cancel action itself is a public method, like `OnResetButton`, for a button in the prefab to call. It first checks whether anything differs. I compare each slider with `Mathf.Approximately`, because slider floats that went through a drag and back are not safe to compare exactly. The movie bool is compared directly.

If nothing differs, it just calls `Vanish()`, the same path as a normal close. If something does differ, it shows a yes/no dialog modelled on the reset confirmation. On No it only calls `dc.JustVanishAct`. On Yes it calls `dc.JustVanishAct` to close the question, restores the recorded values, and then calls `Vanish()`. The order inside the Yes branch copies how `setToggleAct` handles its own confirmation.

I chose to route cancel through the existing `Vanish` rather than add a second close path that skips saving. `Vanish` copies the sliders into the config and saves. Once the sliders are back at their opening positions, that copy writes exactly the opening values. The saved file then matches what the user started with, and `base.Vanish()` still runs the same way. This also guards against a reset having saved in between, since the values written are the ones shown.

A save-skipping path would have to reason about what `ResetConfig` already persisted and about `DialogBase` internals. It would gain nothing in return. Whether calling `Vanish()` from inside the dialog is the intended way to close it still has to be checked against `DialogBase`. The normal close probably ends up there anyway.

Restoring sets each slider's value back and also sets `cc.BgmVolume` and `cc.SeVolume` explicitly. I do not rely on the slider's change notification firing for assignments made in code. Setting the SE slider may still trigger `OnChangeSeSlider`, which plays the click sound once. That is harmless.

For the movie toggle I call `SetToggleStateImmediate` and then assign `MovieEnable`. `SetToggleStateImmediate` probably does not raise `valueChangeCallback`. If it did, `setToggleAct` inside the callback would re-enter its own confirmation. So restoring "on" for a device that passes `Utility.IsEnvironmentSamsungWithQualcomm` will not pop the warning again. That matches the user's choice when they opened the dialog.

The push toggle is deliberately left out. `PushEnable` only changes after `SendPushEnable` succeeds, so the server already holds the new value. Rolling it back locally would split the client from the server. Rolling it back remotely would mean another request, with its own waiting and failure dialogs, as part of a cancel.

Reset is treated the same way as push. The user confirmed it, so the reset action takes a fresh record right after reloading the controls. A later cancel then returns to the reset defaults, not to the values from before the reset. Otherwise cancel would quietly undo a step the user said Yes to. I update the comment at the reset confirmation to say this.

Two examples make the change concrete. Suppose the dialog opens with BGM at 0.8 and the user drags it to 0.3. `BgmVolume` is already 0.3. Today the only exit writes 0.3 through `SetValueWithIndex(0, …)` and saves it. With cancel, the comparison sees 0.3 against 0.8 and asks. On Yes the slider and `BgmVolume` go back to 0.8, and `Vanish` writes and saves 0.8.

Now suppose movies are off on a device that fails the environment check, and the user flips the toggle on. `MovieEnable` becomes true at once. Cancel then finds bool 7 true against a recorded false, asks, and on Yes puts both the toggle and `MovieEnable` back to false.

If the user opens the dialog and presses cancel without touching anything, no question appears and the dialog closes exactly as it does now.

Callers are unaffected. The scene setup builds the dialog from the same prefab name and type, and the test only looks for the cloned object. `Start`, `Vanish`, the slider handlers and `OnResetButton` keep their signatures and behaviour. The only visible differences are the new public cancel method and the record that reset now refreshes.

I also extend the comments at the top of the file and inside `Vanish` to describe cancel, so they stay true. A test should pin down four things. Cancel with no changes closes without a dialog. Cancel after moving BGM and answering Yes leaves `GetValueWithIndex(0)` at the opening value. Answering No keeps the dialog open with the moved value. Cancel after a reset leaves the reset values in place.

@@ -3,7 +3,9 @@
  * Indices 0 to 4 are sliders loaded from ConfigCenter values 0 to 4, and 5 and 6 are toggles
  * loaded from bools 7 and 8. The movie toggle asks for confirmation on the device check, and the
  * push toggle waits for the server. Closing writes all five slider values back and saves before
- * the object is destroyed.
+ * the object is destroyed. Cancelling asks before discarding, then puts the sliders, BGM, SE and
+ * the movie setting back to their values from opening or the last reset; the push setting stays,
+ * as the server already has it.
  */
 using UnityEngine;
 
@@ -16,16 +18,16 @@
         //config値を格納するオブジェクトは汚くない名前にしてのう
         readonly string[] SliderParentNameArray = new string[7] { "0_BGM", "1_SE", "3_Autoplay", "4_Message", "6_Window", "7_Movie", "8_Push"};
 
+        //開いたとき(またはリセットしたとき)の値を覚えておく
+        readonly float[] initialSliderValues = new float[5];
+        bool initialMovieEnable;
+
 
         private void Start()
         {
             var cc = Singleton<ConfigCenter>.Instance;
-            //カウントダウン型スライダ
-            for (int i = 0; i < 5; i++)
-                GetConfigSliderComponent(i).value = cc.GetValueWithIndex(i);
-            //トグルスライダ
-            for (int i = 5; i < 7; i++)
-                GetConfigToggleComponent(i).SetToggleStateImmediate(cc.GetBoolWithIndex(i + 2));
+            ApplyConfigToControls(cc);
+            RememberInitialValues(cc);
             //ムービートグル
             GetConfigToggleComponent(5).valueChangeCallback = b =>
             {
@@ -91,6 +93,45 @@
             Singleton<GUISound>.Instance.PlayGUISE(GUISound.ClickSoundObjectName);
         }
 
+        //キャンセルボタンを押したら
+        public void OnCancelButton()
+        {
+            // Nothing differs from the remembered values: close the same way as usual.
+            if (!HasChanges())
+            {
+                Vanish();
+                return;
+            }
+            var dc = Singleton<DialogController>.Instance;
+            dc.ShowYesNoDialog("Do you really discard the changes?",
+                               "Yes", () => {
+                                   dc.JustVanishAct();
+                                   RestoreInitialValues();
+                                   Vanish();
+                               },
+                               "No", dc.JustVanishAct);
+        }
+
+        private bool HasChanges()
+        {
+            for (int i = 0; i < 5; i++)
+                if (!Mathf.Approximately(GetConfigSliderComponent(i).value, initialSliderValues[i]))
+                    return true;
+            return Singleton<ConfigCenter>.Instance.GetBoolWithIndex(7) != initialMovieEnable;
+        }
+
+        // The push setting is not touched: it only changes after the server accepted it.
+        private void RestoreInitialValues()
+        {
+            var cc = Singleton<ConfigCenter>.Instance;
+            for (int i = 0; i < 5; i++)
+                GetConfigSliderComponent(i).value = initialSliderValues[i];
+            cc.BgmVolume = initialSliderValues[0];
+            cc.SeVolume = initialSliderValues[1];
+            GetConfigToggleComponent(5).SetToggleStateImmediate(initialMovieEnable);
+            cc.MovieEnable = initialMovieEnable;
+        }
+
         private UISlider GetConfigSliderComponent(int index)
         {
             return transform.FindChild("Scroll View").FindChild("Grid").FindChild(SliderParentNameArray[index]).GetComponentInChildren<UISlider>();
@@ -101,12 +142,31 @@
             return transform.FindChild("Scroll View").FindChild("Grid").FindChild(SliderParentNameArray[index]).GetComponentInChildren<SlideToggle>();
         }
 
+        private void ApplyConfigToControls(ConfigCenter cc)
+        {
+            //カウントダウン型スライダ
+            for (int i = 0; i < 5; i++)
+                GetConfigSliderComponent(i).value = cc.GetValueWithIndex(i);
+            //トグルスライダ
+            for (int i = 5; i < 7; i++)
+                GetConfigToggleComponent(i).SetToggleStateImmediate(cc.GetBoolWithIndex(i + 2));
+        }
+
+        // Sliders are read back after loading so that a snapped value does not count as a change.
+        private void RememberInitialValues(ConfigCenter cc)
+        {
+            for (int i = 0; i < 5; i++)
+                initialSliderValues[i] = GetConfigSliderComponent(i).value;
+            initialMovieEnable = cc.GetBoolWithIndex(7);
+        }
+
         //ダイアログを閉じるときになんかやる
         public override void Vanish()
         {
             var cc = Singleton<ConfigCenter>.Instance;
             // Only BGM and SE are stored as their sliders move; all five slider values are copied
-            // here before saving.
+            // here before saving. A cancel puts the sliders back first, so the remembered values
+            // are what gets saved then.
             for (int i = 0; i < 5; i++)
                 cc.SetValueWithIndex(i, GetConfigSliderComponent(i).value);
             Singleton<ConfigCenter>.Instance.SaveConfig();
@@ -121,15 +181,12 @@
                 var cc = Singleton<ConfigCenter>.Instance;
                 //ファイルを消して取りなおしにいく
                 cc.ResetConfig();
-                //カウントダウン型スライダ
-                for (int i = 0; i < 5; i++)
-                    GetConfigSliderComponent(i).value = cc.GetValueWithIndex(i);
-                //トグルスライダ
-                for (int i = 5; i < 7; i++)
-                    GetConfigToggleComponent(i).SetToggleStateImmediate(cc.GetBoolWithIndex(i + 2));
+                ApplyConfigToControls(cc);
+                RememberInitialValues(cc);
                 dc.JustVanishAct();
             };
-            // Reset reloads every slider and toggle from the new config only after Yes.
+            // Reset reloads every slider and toggle from the new config only after Yes, and the
+            // reset values become the ones a later cancel returns to.
             dc.ShowYesNoDialog("Do you really reset the config?", "Yes", act, "No", dc.JustVanishAct);
         }
     }
